Cancelling the parameter dialog for an existing parameter always writes both the name and the value back, even when the user changed nothing, so whatever reacts to those properties does needless work. Cancelling should touch only what actually differs from the state at the start of editing, and the edit methods should avoid repeated lookups of the edited parameter. The parameter must end up with the same name and value as today.

BeginEdit stores the parameter's DisplayName and Value in oldName and oldValue. When CancelEdit runs for a parameter that is not new, it assigns both back without looking at what they currently hold. Opening an existing parameter just to read it and then cancelling therefore costs two property writes that change nothing. The dialog is bound to the parameter, so those setters probably raise change notifications that bound views respond to; that is an inference about ProjectParameter and still has to be checked. There is a smaller cost too: every access goes through this.DataContext with a fresh cast, and DataContext is a WPF dependency property, so each read is a property-system lookup rather than a plain field read. BeginEdit does that twice, and so does each branch of CancelEdit.

I want CancelEdit to compare each current value with its snapshot and assign only on a difference. Suppose the snapshot is "Timeout" and "30" and nothing is edited. Today both setters run with the values already held; with the comparison neither runs. If the value has become "45" and the name is untouched, today both are assigned, whereas afterwards only Value is set back to "30". In both cases the parameter ends at "Timeout" and "30". The string comparison is ordinal, so a name that differs only in letter case still counts as changed and is restored.

For the lookups, I read DataContext once at the top of each of the two methods into a local. Keeping the parameter in a field from construction would save one more read, but it would go stale if a host ever replaced DataContext, and a per-call local does not carry that risk. I also prefer the comparison here to a guard inside the ProjectParameter setters, because that would alter every other writer of those properties. The gain per cancel is modest: it is mainly the avoided writes, with the lookups a small extra.

The order of operations stays: the name is handled before the value, and Value is compared only after any name restore, so a side effect of the name setter on the value would still be corrected. If CancelEdit is called without BeginEdit, the snapshots are null and any non-null name or value is still overwritten with null, as now. The branch for a new parameter still removes it through its current Parent, so the comment about Parent having to be set remains true. The one difference a caller could notice is that setters no longer run for unchanged values; anything relying on such a redundant write to refresh itself, for instance a text box holding uncommitted text, should be checked.

A test should count assignments or change notifications on cancel: none when nothing changed, one when only the name or only the value changed, both when both did, with the original strings in place each time. It should also confirm that cancelling a new parameter still removes it from its parent's Children. The summary at the top says CancelEdit restores the name and value, so I reword it to say that only differing values are written back.

@@ -1,9 +1,9 @@
 /*
  * Edits one project parameter's name and value in a dialog. The constructor locks the name of
  * default parameters and swaps the text box for a combo box when a list of allowed values exists.
- * BeginEdit snapshots the name and value, and CancelEdit either restores them or removes a new
- * parameter from its parent's children. EndEdit attaches the parameter to the given parent
- * collection and saves the name.
+ * BeginEdit snapshots the name and value. CancelEdit removes a new parameter from its parent's
+ * children, or writes back only those values that differ from the snapshot. EndEdit attaches the
+ * parameter to the given parent collection and saves the name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +56,36 @@
 
         public override void BeginEdit()
         {
-            this.oldName = (this.DataContext as ProjectParameter).DisplayName;
-            this.oldValue = (this.DataContext as ProjectParameter).Value;
+            // DataContext is a dependency property, so it is read only once per call.
+            ProjectParameter param = this.DataContext as ProjectParameter;
+
+            this.oldName = param.DisplayName;
+            this.oldValue = param.Value;
         }
 
         public override void CancelEdit()
         {
+            ProjectParameter param = this.DataContext as ProjectParameter;
+
             // A new parameter is removed through its current Parent, so Parent must already be set
             // when a new item is cancelled.
             if (this.isNew)
             {
-                (this.DataContext as ProjectParameter).Parent.Children.Remove(this.DataContext as ProjectParameter);
+                param.Parent.Children.Remove(param);
             }
             else
             {
-                (this.DataContext as ProjectParameter).DisplayName = this.oldName;
-                (this.DataContext as ProjectParameter).Value = this.oldValue;
+                // Only values that were really changed are written back, so that cancelling an
+                // untouched parameter does not run its setters.
+                if (param.DisplayName != this.oldName)
+                {
+                    param.DisplayName = this.oldName;
+                }
+
+                if (param.Value != this.oldValue)
+                {
+                    param.Value = this.oldValue;
+                }
             }
         }
 
